Every lookup of promotion program user links, by its own id, by promotion program or by user, sends its id through a url segment placeholder. The request therefore carries an extra parameter, and the template has to be searched and the value substituted each time a url is built, although the id is a Guid whose text needs no escaping. These are small reads that callers page through repeatedly, so the per-call overhead should go. The urls sent, the paging parameters and their defaults, and the public method signatures must stay exactly as they are.

All three read methods prepare their request the same way. They create an empty RestRequestEx, set Resource to a template such as promotionprogramusers/by_user/{user_id}, and call AddUrlSegment with the placeholder name and the Guid as text. The final path does not exist at that point. RestSharp has to keep the segment as a parameter and put it into the template later, when the url is built. That is sensible for arbitrary text, but here the only value that ever fills a placeholder is a Guid.

The cost per call is small but entirely avoidable. Each request allocates a parameter object for the segment, and building the url means forming the placeholder token, scanning the template for it, encoding the value and producing a new string. The listings also send skip, take, order_by and descending, so they carry five parameters where four would do. If the parameter collection is an ordinary List underneath, which is probable, the fifth entry is also the one that makes it grow past its first allocation of four. A caller paging through many links pays this again for every page.

The id text is known as soon as the method is called, so I want to write the finished path into Resource straight away. Guid.ToString() gives the hyphenated form, which consists of hexadecimal digits and hyphens only. Url encoding leaves all of those characters alone, so skipping the encoding step cannot alter the path. One short concatenation of a constant route prefix and the id text then replaces the template, the segment parameter and the later substitution. I keep the default Guid format, because a more compact one without hyphens would change what the server receives.

Take a user_id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Resource is promotionprogramusers/by_user/{user_id} with a separate segment parameter, and substitution yields promotionprogramusers/by_user/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new lines Resource holds that second string from the start and there is no segment parameter. Guid.Empty behaves the same way: a lookup by link id gives promotionprogramusers/00000000-0000-0000-0000-000000000000 under both, since neither treats the empty id specially.

Two other savings suggest themselves, and I reject both. Omitting paging values that equal their defaults would shorten the request further, but the code deliberately sends skip 0, take 10, an empty order_by and descending false, and dropping them would leave the outcome to whatever the server assumes. Keeping one prepared request and refilling it would avoid still more allocation, but a request is mutable. The SDK object holds a single endpoint instance in a public field, so overlapping calls through it could overwrite each other's parameters.

The paths the three methods request differ only in prefix and id, so I put the construction in one small private static helper and keep the prefixes as constants beside it. The helper holds no state and returns a fresh request every time, which keeps concurrent calls independent. It also gives the argument about escaping a single home. That matters because the shortcut is valid only for a Guid: the helper's parameter is typed as Guid, so nobody can pass free text through it by accident. The comment about the placeholder spelling loses its subject and goes, and the file header has to stop saying that a path segment is filled.

One thing still has to be checked. Anything inside RestRequestEx or Sdk.ExecuteAsync that reads Resource will now see the concrete path where it used to see the template. If some code there groups metrics or log entries by that template, it would get one entry per id. For sending the request it makes no difference, and the callers of these methods pass and receive the same types as before.

A test should pin down the built url rather than the request's internals. For each of the three methods, a fixed Guid should produce the expected absolute path with the hyphens intact and no brace left in it. For the two listings it should also confirm that skip, take, order_by and descending still arrive with their default values when the caller passes only the id, and that two successive calls with different ids each reach their own path.

@@ -1,8 +1,8 @@
 /*
  * Wraps read-only promotion program user routes: fetch one link by its own id, or page through
- * links by promotion program or by user. Each method builds a RestRequestEx, fills the path
- * segment, adds skip, take, order_by and descending when it lists, and returns the unawaited task
- * from Sdk.ExecuteAsync.
+ * links by promotion program or by user. Each method builds a RestRequestEx whose Resource already
+ * ends in the id, adds skip, take, order_by and descending when it lists, and returns the unawaited
+ * task from Sdk.ExecuteAsync.
  */
 using System.Threading.Tasks;
 
@@ -15,16 +15,28 @@
 
 namespace Norrotec.SDK.Endpoints {
     public class PromotionProgramUserEndpoint : EndpointBase {
+        // Route prefixes. The id is appended to them directly, so a request carries no url segment
+        // parameter and no placeholder has to be replaced when its url is built.
+        private const string ByIdRoute = "promotionprogramusers/";
+        private const string ByPromotionProgramRoute = "promotionprogramusers/by_promotionprogram/";
+        private const string ByUserRoute = "promotionprogramusers/by_user/";
+
         public PromotionProgramUserEndpoint(NorrotecSDK api) : base(api) { }
+
+        // Guid.ToString() gives the hyphenated form. It holds only hexadecimal digits and hyphens,
+        // so it can go into the path without url encoding. Do not widen this to free text ids.
+        private static RestRequestEx RequestForId (string route, Guid id) {
+
+            var request = new RestRequestEx();
+
+            request.Resource = route + id.ToString ();
+
+            return request;
+        }
 
         public Task<ItemResult<PromotionProgramUserInfo>> GetPromotionProgramUserAsync (Guid promotion_program_user_id) {
 
-            var request = new RestRequestEx();
-
-            request.Resource = "promotionprogramusers/{promotion_program_user_id}";
-            // The id is converted with Guid.ToString(), which gives the hyphenated form placed in
-            // the path.
-            request.AddUrlSegment("promotion_program_user_id", promotion_program_user_id.ToString ());
+            var request = RequestForId(ByIdRoute, promotion_program_user_id);
 
             return Sdk.ExecuteAsync<ItemResult<PromotionProgramUserInfo>>(request);
         }
@@ -34,12 +46,7 @@
         string order_by="",
         bool descending=false) {
 
-            var request = new RestRequestEx();
-
-            // The route spells by_promotionprogram while the placeholder is promotion_program_id;
-            // AddUrlSegment matches only the placeholder name, not the route text.
-            request.Resource = "promotionprogramusers/by_promotionprogram/{promotion_program_id}";
-            request.AddUrlSegment("promotion_program_id", promotion_program_id.ToString ());
+            var request = RequestForId(ByPromotionProgramRoute, promotion_program_id);
 
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -54,10 +61,7 @@
         string order_by="",
         bool descending=false) {
 
-            var request = new RestRequestEx();
-
-            request.Resource = "promotionprogramusers/by_user/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString ());
+            var request = RequestForId(ByUserRoute, user_id);
 
             // The defaults match the by-promotion-program listing: skip 0, take 10, an empty
             // order_by and descending false are all sent.
